The PV cal trend table lists the slope and offset of each stored calibration, but to see how much a calibration moved the values, the user has to subtract neighbouring rows by hand. Hovering a slope or offset should show its change against the calibration before it.

UpdateControlValues collects the used trend entries as working time, slope and offset. It sorts them by working time, oldest first, and adds one grid row per entry. The slope and offset cells show only absolute values formatted with "F2". Drift between calibrations is what a maintenance user usually wants from a trend page, and today it has to be worked out mentally from two rows.

I want the change available without altering the table layout. The columns are defined in the designer, and Rows.Add is called with exactly four values. A new column would also need new resource keys for its header. Cell tooltips avoid all of that. Rows.Add returns the index of the new row, so I can set ToolTipText on cells 2 and 3, the slope and offset positions in the Rows.Add call, right after adding the row. The difference uses the sorted list, so it is always against the previous calibration in working-time order, never against the device's storage slot order. Grid cell tooltips are on by default. It still has to be checked that the designer does not turn ShowCellToolTips off.

The first row has no predecessor, so it gets no tooltip. Unused entries are already dropped before sorting, so a zero slot never produces a bogus difference. A small helper formats the change with an explicit sign and the table's two decimals, using the culture's decimal separator. The format string is "+0.00;-0.00;0.00", so a difference that rounds to zero shows as "0.00" without a sign. No resource string is needed, because the text is just a number.

For example, take two entries: slope 1.00, offset 0.30, then slope 1.05, offset 0.25. Today both rows show only their values, and hovering shows nothing. With the change, hovering the second row's slope shows "+0.05". The double difference 0.050000000000000044 is rounded by the format. Its offset shows "-0.05". Equal slopes give "0.00". A test should pin down that the first row has empty tooltips, that the sign is correct in both directions, and that the order follows working time rather than slot index.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Fills the table from the trend items. An entry the device has not used yet holds no
-        /// slope (0) and is left out; the others are sorted by their working time.
+        /// slope (0) and is left out; the others are sorted by their working time. The slope and
+        /// offset cells of each entry but the first show their change against the entry before it.
         /// </summary>
         internal void UpdateControlValues()
         {
@@ -96,13 +97,27 @@
             dgvTrend.Rows.Clear();
             for (int i = 0; i < lstEntries.Count; i++)
             {
-                dgvTrend.Rows.Add(i + 1, FormatWorkingTime(lstEntries[i][0]), lstEntries[i][1].ToString("F2", objCurrentCultureInfo), lstEntries[i][2].ToString("F2", objCurrentCultureInfo));
+                int iRow = dgvTrend.Rows.Add(i + 1, FormatWorkingTime(lstEntries[i][0]), lstEntries[i][1].ToString("F2", objCurrentCultureInfo), lstEntries[i][2].ToString("F2", objCurrentCultureInfo));
+                if (i > 0)
+                {
+                    dgvTrend.Rows[iRow].Cells[2].ToolTipText = FormatChange(lstEntries[i][1] - lstEntries[i - 1][1]);
+                    dgvTrend.Rows[iRow].Cells[3].ToolTipText = FormatChange(lstEntries[i][2] - lstEntries[i - 1][2]);
+                }
             }
             lblTotalWorkingTime.Text = objAlwaysView.LoadResString("DTM_CAL_TOTAL_WORKING_TIME") + " " + FormatWorkingTime(GetMinutes(Constants.SVD_TREND_TOTALDAY, Constants.SVD_TREND_TOTALHRS, Constants.SVD_TREND_TOTALMIN));
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The change of a value against the calibration before it, signed, with the precision
+        /// of the table.
+        /// </summary>
+        private string FormatChange(double dblChange)
+        {
+            return dblChange.ToString("+0.00;-0.00;0.00", objCurrentCultureInfo);
+        }
+
         private double GetValue(string strItemName)
         {
             return Convert.ToDouble(objDtgItems.GetItemCurrentValue(strItemName), objCurrentCultureInfo.NumberFormat);
